The page re-measures the browser window and rewrites the plugin host element's width and height every 100 ms for as long as it exists, even when nothing has moved. An idle page therefore keeps crossing into the browser for no result, and a real resize still waits for the next tick. Sizing should follow browser resizes as they happen and go quiet once the size is stable. It must still settle correctly when scroll bars appear, and recover when the size or host element is not available yet. Changes not accompanied by a browser resize need not be followed after that.

The timer is the only thing that drives sizing today. Its own comment says it is started in the constructor and never stopped, and its handler does one thing, which is to call MatchSizeForLayoutRoot. That method reads the client size through the browser bridge, looks up the host element and sets both attributes, whether or not anything differs from the previous tick. At 100 ms that is about 600 passes a minute on a page nobody is touching, each made of several calls from managed code into the browser.

The cause is that the page has no other way to learn of a resize. Polling also makes the response late: a window dragged just after a tick keeps the old attributes for up to roughly a tenth of a second. The browser already announces the moment that matters, through the window's resize event, and the System.Windows.Browser library this page uses can attach a managed handler to it.

Simply swapping the timer for the event would be wrong, though, because polling quietly covers three cases the event does not. The browser may not report a client size yet, the host element may not be found yet, and the client size may shift as a consequence of the attributes just written. In the first two the method returns early and relies on a later tick. In the third, a scroll bar takes space from the client area, and I would not count on a window resize event being raised for that.

So I keep the timer but give it an end. MatchSizeForLayoutRoot reports whether the size has settled, meaning that it wrote the attributes and found the same client size as the last pass that wrote them. The tick handler stops the timer when that is true, and a browser resize starts it again. Both early returns answer false, so a missing size or a missing element keeps the 100 ms retry going just as it does now.

Another option is to leave the timer running and only skip the writes when the size is unchanged. That removes the attribute traffic but not the wake-ups or the property reads, and it leaves the delay on a real resize. Lengthening the interval trades one of those problems for the other. Neither answers the actual need, which is to do work when the window changes and none when it does not.

Take a steady window with a client area of 1000 by 800, above both minimums. Under the present lines every tick writes "100%" twice, indefinitely. Under the new ones the first tick compares 1000 and 800 with the starting values of -1, writes the attributes and reports not settled. The second tick finds 1000 and 800 again, reports settled, attaches the resize handler and stops the timer. That is two passes, then silence.

Now let that window shrink to 1000 by 500 with a minimum height of 600. Today the change waits for a tick. With the handler in place the height attribute becomes "600" as soon as the event arrives. Suppose the vertical scroll bar that follows takes 17 pixels, leaving a client width of 983. The next tick sees 983 against a stored 1000, applies whatever width that calls for and reports not settled; the tick after it sees no difference and the timer stops. If 983 falls below the minimum width and a horizontal bar appears as well, the same rule allows further passes until the numbers hold still.

Where to attach the handler needs some care. Doing it in the constructor would mean that a page without access to the browser document could fail while it is being created, and the application builds this page as its root visual. I attach in the tick handler instead, after the first settled pass, when the bridge has demonstrably worked. AttachEvent returns a bool, so the timer is stopped only if the handler was accepted; if it is refused, the page goes on polling as it does now. No resize is lost before that point, because the timer is still running.

The order inside the resize handler matters too. It starts the timer before it runs the immediate pass. If reading the size throws at that moment, the timer is already going and the next tick tries again, which matches how a failing tick behaves today. Dragging an edge can raise the event many times, and each one merely does a pass and makes sure the timer is on. An event that arrives with no change in size costs one pass and one tick.

There is a price. Once the size has settled, a client area that changes with no browser resize, or a script that overwrites the attributes, is no longer corrected until the next resize. The same goes for a minimum size altered at run time. I accept that, since the minimums are probably fixed in markup and the plugin probably fills its page, but both are worth checking. The comments on the file and on the timer describe endless polling, so they have to change as well.

Tests should pin down the transitions. Two ticks at the same size stop the timer, while a different size on the second tick does not. A null client size or an absent host element keeps it running, and so does a refused handler. A resize after settling updates the attributes without waiting for a tick, then settles again. The existing check that the root visual is a MainPage should hold as it stands, because the constructor's signature is untouched and nothing is added to its body.

@@ -1,6 +1,7 @@
 /*
- * Every 100 ms, reads the browser window's client size and resizes the HTML element that hosts the
- * plugin. Each dimension is set to "100%", or to the layout root's minimum in pixels when the
+ * Sizes the HTML element that hosts the plugin from the browser window's client size. A pass runs
+ * every 100 ms until that size has settled, and again whenever the browser window is resized.
+ * Each dimension is set to "100%", or to the layout root's minimum in pixels when the
  * window is smaller than that. The page then scrolls instead of shrinking the control below its
  * minimum size. The page also logs every unhandled exception and its inner exception through
  * LogService. With a debugger attached, it then breaks into the debugger.
@@ -19,10 +20,23 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Started in the constructor and never stopped, so resizing runs for as long as the page
-        /// exists.
+        /// Runs a sizing pass on every tick until the size has settled. Started in the constructor
+        /// and again by every browser resize.
         /// </summary>
         private DispatcherTimer _updateTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Client size seen by the last pass that set the host element's attributes, or -1 before
+        /// the first such pass.
+        /// </summary>
+        private int _lastWidth = -1;
+        private int _lastHeight = -1;
+
+        /// <summary>
+        /// True once the browser has accepted the resize handler. Until then the timer keeps
+        /// running, because nothing else would notice a resize.
+        /// </summary>
+        private bool _resizeAttached;
 
         public MainPage()
         {
@@ -38,19 +52,40 @@
 
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
+            if (!MatchSizeForLayoutRoot())
+                return;
+
+            // Attached here and not in the constructor, so that a page without access to the
+            // browser document can still be created.
+            if (!_resizeAttached)
+                _resizeAttached = HtmlPage.Window.AttachEvent("onresize", new EventHandler(OnBrowserWindowResize));
+
+            if (_resizeAttached)
+                _updateTimer.Stop();
+        }
+
+        private void OnBrowserWindowResize(object sender, EventArgs e)
+        {
+            // The timer is started first, so the next tick tries again if this pass fails.
+            _updateTimer.Start();
             MatchSizeForLayoutRoot();
         }
-        private void MatchSizeForLayoutRoot()
+
+        /// <summary>
+        /// Runs one sizing pass. Returns true when the attributes were set and the client size is
+        /// the same as in the previous such pass, so that no further pass is needed.
+        /// </summary>
+        private bool MatchSizeForLayoutRoot()
         {
             string cssWidth, cssHeight;
 
             object browserHeight = ((ScriptObject)HtmlPage.Document.DocumentElement).GetProperty("clientHeight");
             object browserWidth = ((ScriptObject)HtmlPage.Document.DocumentElement).GetProperty("clientWidth");
 
-            // When the browser does not report a size, this tick changes nothing and the next tick
+            // When the browser does not report a size, this pass changes nothing and the next tick
             // tries again.
             if (browserWidth == null || browserHeight == null)
-                return;
+                return false;
 
             // Obtain the page width and height
             int width = Convert.ToInt32(browserWidth);
@@ -75,12 +110,19 @@
 
             // Set width / height on HTML elements
             if (parent == null)
-                return;
+                return false;
 
             // Only the element with this id is resized, and nothing changes when the page has no
             // such element.
             parent.SetAttribute("width", cssWidth);
             parent.SetAttribute("height", cssHeight);
+
+            // New attributes can show or hide scroll bars, which changes the client size again, so
+            // the size counts as settled only when two passes in a row agree.
+            bool settled = width == _lastWidth && height == _lastHeight;
+            _lastWidth = width;
+            _lastHeight = height;
+            return settled;
         }
 
         /// <summary>
